In the picker of receipt and transfer types, a double-click anywhere on the grid counts as a choice. Double-clicking a column header, a scroll bar or the empty space below the list closes the window with whichever name is selected, even though the user did not point at it. The calling form then receives a type that nobody chose.

A double-click should choose only when it lands on a listed row, and it should return that row's name. Anywhere else it should do nothing: no closing and no warning. The button should keep working as it does now.

GV_NoeResid_DoubleClick forwards every double-click to Btn_Entekhab_Click, and its own comment says that this holds anywhere on the grid. The DoubleClick event belongs to the whole control, so it is raised for headers, scroll bars and blank space as well as for rows. The button code then reads SelectedRows[0], copies Cells[1] into NoeResid and closes. At no point does the code ask where the pointer was.

For the button this is correct, because the only thing a button click can refer to is the current selection. A double-click is different, because it points at something, and the selection is only a stand-in for that. The two agree when the user double-clicks a row, since the first click normally selects it. They disagree everywhere else on the grid, and there the stale selection wins.

Suppose the list holds the names A, B and C, row 2 is selected, and the user double-clicks the header of the name column, perhaps to sort it. Today SelectedRows[0] is row 2, so NoeResid becomes "B" and the window closes. The main form copies NoeResid straight into a text box after the picker closes, so "B" looks like a deliberate choice there. With the new code the header yields no data row, NoeResid stays "" and the window stays open. If the user double-clicks row 3 instead, the new code reads the name from row 3 itself and returns "C".

A stricter selection check in Btn_Entekhab_Click would not help. In the header example the selection is perfectly valid, so no check on SelectedRows can tell that case from a real choice. The missing information is the position of the pointer, and the double-click handler is the place to get it. Another route is the grid's cell-level double-click event, but GV_NoeResid_DoubleClick is presumably attached in the designer part of the form. Moving to another event would mean changing that wiring too, whereas a hit test inside the existing handler keeps the fix here.

The hit test converts MousePosition to grid coordinates and asks the grid's ElementTree for the element at that point. That element is often a cell or something inside a cell, so RowUnderPointer climbs through Parent until it reaches a GridRowElement or runs out of parents. A scroll bar or blank space has no row element above it, so the result is null. A header does sit in a row element, which is why reaching a GridRowElement is not enough: its RowInfo must also be a GridViewDataRowInfo. The same test rejects a filter row, should the grid show one. RadElement lives in Telerik.WinControls, so that namespace has to be imported.

Once the row is known, it should be used directly instead of going back to SelectedRows[0]. If several rows can be selected at once, the first selected row need not be the one under the pointer. So the part that copies the name and closes moves into ChooseRow, which takes a row. The button passes SelectedRows[0] to it and the double-click passes the row it hit. Both paths still read Cells[1], so the knowledge that Cells[0] is only the row number stays in one place.

One visible side effect deserves a deliberate decision. Today a double-click on blank space with nothing selected reaches the button's check and brings up the warning. In the new code it does nothing at all. I think that is right, because a stray double-click is not an attempt to confirm, and a message box would be an odd answer to one. The button still warns when no row is selected, since the lines that show the warning stay in front of the call to ChooseRow.

The comments have to follow. The header comment and the class summary both describe the double-click as equivalent to the button, and that stops being true. They should say that the double-click takes the row under the pointer and is ignored elsewhere.

A test should pin down four cases: a double-click on the header with a row selected leaves NoeResid empty and the window open, the same holds for the space below the last row, a double-click on a row returns that row's name, and the button still returns the selected name. Because the handler reads the live pointer position, such a test must place the pointer over the grid first, and any existing test that calls the handler directly needs checking for that. It also remains to be confirmed that GV_NoeResid is declared as a RadGridView, which is likely on a RadForm and which the hit test relies on.

@@ -1,22 +1,25 @@
 /*
  * The caller fills the connection fields and code, shows the window, and reads NoeResid after it
  * closes. Load sets the title from code (2 for transfers, anything else for receipts), fetches the
- * matching names numbered in ID order, and sizes the two columns. Choosing with the button or a
- * double-click copies the name of the selected row and closes. With no row selected, a warning is
- * shown and the window stays open.
+ * matching names numbered in ID order, and sizes the two columns. The button takes the selected
+ * row and a double-click takes the row under the pointer; both copy the name of that row and
+ * close. When the button is used with no row selected, a warning is shown and the window stays
+ * open. A double-click on anything but a listed row does nothing.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
+using Telerik.WinControls;
 using Telerik.WinControls.UI;
 
 namespace WELSATRA
 {
     /// <summary>
     /// The picker of receipt types (code 1) or transfer types (code 2): lists the Residyahavale
-    /// names of Tbl_Noe_Resid_Havale whose ValuCode is code and on a choice (button or
-    /// double-click) closes with that name in NoeResid. Closed without a choice, NoeResid stays empty.
+    /// names of Tbl_Noe_Resid_Havale whose ValuCode is code and on a choice (button, or
+    /// double-click on a listed row) closes with that name in NoeResid. Closed without a choice,
+    /// NoeResid stays empty.
     /// </summary>
     public partial class ShowHavaleAndResid : RadForm
     {
@@ -62,16 +65,42 @@
                 MessageBox.Show("لطفا نوع مورد نظر را انتخاب نمایید", "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            // Cells[1] holds the name; Cells[0] is only the row number.
-            NoeResid = GV_NoeResid.SelectedRows[0].Cells[1].Value.ToString();
-            this.Close();
+            ChooseRow(GV_NoeResid.SelectedRows[0]);
         }
 
         private void GV_NoeResid_DoubleClick(object sender, EventArgs e)
         {
-            // A double-click anywhere on the grid goes through the same selection check as the
-            // button.
-            Btn_Entekhab_Click(sender, e);
+            // DoubleClick is raised for the whole grid, so the selected row may not be the one
+            // the user points at. Off the listed rows the double-click is ignored.
+            GridViewRowInfo row = RowUnderPointer();
+            if (row != null)
+            {
+                ChooseRow(row);
+            }
+        }
+
+        /// <summary>
+        /// The listed row under the mouse pointer, or null over a header, a scroll bar or the
+        /// empty part of the grid.
+        /// </summary>
+        private GridViewRowInfo RowUnderPointer()
+        {
+            RadElement element = GV_NoeResid.ElementTree.GetElementAtPoint(GV_NoeResid.PointToClient(MousePosition));
+            // The element hit is often a cell or a part of one, so climb to the row around it.
+            while (element != null && !(element is GridRowElement))
+            {
+                element = element.Parent;
+            }
+            GridRowElement rowElement = element as GridRowElement;
+            // The header is a row element too, but its RowInfo is not a data row.
+            return rowElement == null ? null : rowElement.RowInfo as GridViewDataRowInfo;
+        }
+
+        private void ChooseRow(GridViewRowInfo row)
+        {
+            // Cells[1] holds the name; Cells[0] is only the row number.
+            NoeResid = row.Cells[1].Value.ToString();
+            this.Close();
         }
     }
 }
